The die calculator only offers rectangular and round dies. Oval labels and rectangles with rounded corners are common jobs, but today they have to be entered as a plain rectangle or a circle. That overstates or distorts the cutting length and can put the job in the wrong price band. The menu should offer both shapes. Each should ask for the dimensions it needs, reject sizes that make no geometric sense, and print the perimeter before pricing as usual. The error message for an invalid menu choice must change to name the new range of valid options.

Today RunMenu prints two options, 1 for a rectangular die and 2 for a round one. It re-prompts until MenuChoice is exactly 1 or 2. It then calls perimSquare or perimRound to fill the shared static perim, and after that calls cutCount, which picks a band from perim and a table entry from number. cutCount does not care how perim was produced. It only reads a whole number of millimetres. So the shape-specific work is isolated in the perimeter methods, and a new shape only needs a new perimeter method plus a way to reach it from the menu.

The gap is that two very ordinary label shapes have no honest way in. An oval label entered as its bounding rectangle is priced on 2 × (height + width), which is clearly longer than the real cut. Entering it as a circle forces the user to invent a single diameter. A rectangle with rounded corners has the same problem. Each corner replaces two straight pieces of length r with a quarter arc, so the real cut is shorter than the rectangle formula says. Near a band edge that difference moves the job into a more expensive table.

A concrete case shows this. Take a 26 × 26 label with 5 mm corners and two labels per die. Through the rectangle option, perimSquare gives (26 + 26) × 2 = 104, which falls in the 101–150 band. The program ships PricesUpTo150 as 30, 60, 90 and so on, so number 2 prints 60 + 30 = 90 euros. The actual cut length is 104 − 8 × 5 + 2 × 3.1415 × 5 = 95.415, which Int turns into 95. That is the 51–100 band, where PricesUpTo100 gives 40 + 30 = 70 euros. The current program cannot produce the second answer at all.

For the oval I use the standard closed-form approximation of an ellipse perimeter on the semi-axes a and b: pi × (3(a + b) − sqrt((3a + b)(a + 3b))). I take the inputs as the full height and width, the same way perimSquare reads them, and halve them for a and b. When the axes are equal, the bracket reduces to the diameter, so the result matches what perimRound gives for that diameter. That keeps the shapes consistent with each other. I keep the constant 3.1415 that perimRound already uses rather than System.Math.PI. Otherwise an oval with equal axes and a circle of the same diameter could land on different whole numbers after Int. The square root comes from System.Math.Sqrt in the standard library, so no new import is needed.

A worked oval example is 60 × 40. Then a = 30 and b = 20, 3(a + b) is 150, and (90 + 20)(30 + 60) is 9900 with a root of about 99.499. The bracket is about 50.501, and times 3.1415 that is about 158.65, so perim becomes 158. Entered as a rectangle, the same label gives 200. Both values happen to sit in the 151–200 band, so the price is the same here, but the printed perimeter is now the real one. Larger ovals separate the two further, since the gap grows with size.

For the rounded rectangle the formula is exact rather than approximate: 2 × (x + y) − 8r + 2 × 3.1415 × r. With r = 0 it collapses to exactly what perimSquare computes. That gives a natural check that the new shape agrees with the old one at its limit.

I considered extending perimSquare with an optional radius prompt instead of adding a fourth option. That would change what existing rectangle users see and type on every run, and it would alter a method the menu's case 1 relies on. A separate method and a separate menu entry leave options 1 and 2 behaving exactly as they do now. That matters because operators are used to that flow.

Validation needs care in the new methods, because a bad radius can drive the formula meaningless. A negative radius, or one larger than half the shorter side, describes no real shape. I re-prompt for r while r < 0 or 2r exceeds x or y. That loop only terminates safely if x and y are not negative, since r = 0 must always be an acceptable answer. So the rounded-corner method also re-prompts each side until it is above zero. The oval method does the same for both axes, because an axis of zero or less gives no ellipse. The square root could also misbehave with mixed signs.

I deliberately leave perimSquare and perimRound without new checks. Tightening them would change behaviour the task does not ask about. The new loops follow the same pattern RunMenu already uses for MenuChoice: write a message that includes the prompt, then read and readln. So the console dialogue feels the same.

The new methods store their sides in the existing x and y fields, as perimSquare does. The corner radius needs a field of its own, which I name r to sit beside x and y. Each method also gets its own three-slot output buffer, resized with System.Array.Resize exactly like SquareLabelBuffer and RoundLabelBuffer. The printed line reads "Периметр одной этикетки равен", then the number, then "мм", identical to the existing shapes.

The menu grows two lines, "3 - Овальная" and "4 - Прямоугольная со скруглёнными углами". The validation loop changes from "not 1 and not 2" to "below 1 or above 4". Its message changes from asking for "1" or "2" to asking for a number from 1 to 4. That text change and the two new menu lines are the visible differences for existing users, and the task states them. The switch gains cases 3 and 4, which announce the shape, call the new perimeter method and then cutCount. They keep the same ordering rule as the existing cases, because cutCount reads the perim those methods write.

Several comments become false and need mending. The file header says RunMenu calls perimSquare or perimRound. The MenuChoice summary says the value is always 1 or 2. The x summary mentions only the rectangle and round prompts, and the y summary says only perimSquare writes y. The perim summary names only the two existing writers. The RunMenu summary mentions two shape options, and the comment above the loop says the switch only sees two values. I update each to name all four shapes. No names that Program.cs relies on change. It still calls InitializeConsole and assigns the same PricesUpTo tables, and those keep their types and meaning.

The edge cases I want a test to pin down are these. An oval with equal axes of 50 must give perim 157, the same as the round die with diameter 50. A rounded rectangle with r = 0 must give the same perim as perimSquare for the same sides, so 40 × 30 gives 140. The 26 × 26, r = 5 case must give 95 and, with number 2, the 70-euro price from the 51–100 band. A radius of 13.5 on a 26 × 26 label must be rejected and re-prompted, while 13 is accepted and gives 104 − 104 + 81.679, so perim 81. A menu answer of 5 or 0 must re-prompt with the new message, and 3 and 4 must reach their methods.

Nothing in cutCount changes. Bands, tables, the no-data notice and the +30 surcharge all work on whatever perim the chosen shape leaves. That is the point of keeping the new work inside perimeter methods.

@@ -1,7 +1,8 @@
 /*
  * Reads a label's size from the console, turns it into a perimeter in millimetres, and prints a
  * die-cutting price looked up from banded price tables. RunMenu drives the flow: it asks for the
- * die shape, calls perimSquare or perimRound to set the shared static perim, then calls cutCount,
+ * die shape (rectangle, round, oval or rectangle with rounded corners), calls perimSquare,
+ * perimRound, perimOval or perimRoundCorner to set the shared static perim, then calls cutCount,
  * which reads perim and a labels-per-die count to pick a band and an entry in that band's table.
  * All state sits in static fields, so perim must be set before cutCount runs, and every run
  * overwrites the values left by the previous one. InitializeConsole prepares the PABCSystem
@@ -17,7 +18,8 @@
     public class CutCalculator
     {
         /// <summary>
-        /// Holds the die-shape answer from RunMenu; after the validation loop it is always 1 or 2.
+        /// Holds the die-shape answer from RunMenu; after the validation loop it is always between
+        /// 1 and 4.
         /// </summary>
         public static int MenuChoice;
         /// <summary>
@@ -26,18 +28,19 @@
         /// </summary>
         public static int number;
         /// <summary>
-        /// First dimension in millimetres; the rectangle prompt stores height or width here, and
-        /// the round prompt stores the diameter here too.
+        /// First dimension in millimetres; the rectangle, oval and rounded-corner prompts store
+        /// height or width here, and the round prompt stores the diameter here too.
         /// </summary>
         public static double x;
         /// <summary>
-        /// Second rectangle dimension, only written by perimSquare, so after a round run it keeps
-        /// whatever an earlier call left.
+        /// Second dimension, written only by perimSquare, perimOval and perimRoundCorner, so after
+        /// a round run it keeps whatever an earlier call left.
         /// </summary>
         public static double y;
         /// <summary>
-        /// The perimeter that links the two steps: written by perimSquare or perimRound as a whole
-        /// number held in a double, and read by every band test in cutCount. If cutCount ran first
+        /// The perimeter that links the two steps: written by perimSquare, perimRound, perimOval or
+        /// perimRoundCorner as a whole number held in a double, and read by every band test in
+        /// cutCount. If cutCount ran first
         /// it would see 0 and use the lowest band.
         /// </summary>
         public static double perim;
@@ -50,6 +53,19 @@
         /// Same three-slot result buffer as SquareLabelBuffer, but filled by perimRound.
         /// </summary>
         public static object[] RoundLabelBuffer;
+        /// <summary>
+        /// Corner radius in millimetres for rounded-corner labels, only written by
+        /// perimRoundCorner.
+        /// </summary>
+        public static double r;
+        /// <summary>
+        /// Same three-slot result buffer as SquareLabelBuffer, but filled by perimOval.
+        /// </summary>
+        public static object[] OvalLabelBuffer;
+        /// <summary>
+        /// Same three-slot result buffer as SquareLabelBuffer, but filled by perimRoundCorner.
+        /// </summary>
+        public static object[] RoundCornerLabelBuffer;
         /// <summary>
         /// Each CostLabelsUpTo field is the three-slot output buffer for one perimeter band in
         /// cutCount: text, price, currency text. Every band has its own buffer, and only the band
@@ -187,6 +203,93 @@
         }
         
         /// <summary>
+        /// Oval labels: reads the two full axes of the ellipse and prints the perimeter of one
+        /// label, leaving it in perim for cutCount.
+        /// </summary>
+        public static void perimOval()
+        {
+            // Both axes are full lengths, entered like the rectangle sides; either can come first.
+            PABCSystem.PABCSystem.write("Введите высоту (ширину) овала: ");
+            PABCSystem.PABCSystem.read(ref x);
+            PABCSystem.PABCSystem.readln();
+            // An axis of zero or less gives no ellipse, so the prompt repeats until it is positive.
+            while (x <= 0)
+            {
+                PABCSystem.PABCSystem.write("Размер должен быть больше нуля. Введите высоту (ширину) овала: ");
+                PABCSystem.PABCSystem.read(ref x);
+                PABCSystem.PABCSystem.readln();
+            }
+            PABCSystem.PABCSystem.write("Введите ширину (высоту) овала: ");
+            PABCSystem.PABCSystem.read(ref y);
+            PABCSystem.PABCSystem.readln();
+            while (y <= 0)
+            {
+                PABCSystem.PABCSystem.write("Размер должен быть больше нуля. Введите ширину (высоту) овала: ");
+                PABCSystem.PABCSystem.read(ref y);
+                PABCSystem.PABCSystem.readln();
+            }
+            // Standard approximation on the semi-axes a and b:
+            // pi * (3 * (a + b) - sqrt((3a + b) * (a + 3b))). With equal axes the bracket is the
+            // diameter, so the result matches perimRound; the same 3.1415 is used for that reason.
+            // Example: 60 and 40 give a = 30, b = 20 and about 158.65, so perim = 158.
+            double a = x / 2;
+            double b = y / 2;
+            perim = PABCSystem.PABCSystem.Int(3.1415 * (3 * (a + b) - System.Math.Sqrt((3 * a + b) * (a + 3 * b))));
+            System.Array.Resize(ref OvalLabelBuffer, 3);
+            OvalLabelBuffer[0] = "Периметр одной этикетки равен ";
+            OvalLabelBuffer[1] = perim;
+            OvalLabelBuffer[2] = " мм";
+            PABCSystem.PABCSystem.writeln(OvalLabelBuffer);
+        }
+        
+        /// <summary>
+        /// Rectangular labels with rounded corners: reads two sides and the corner radius and
+        /// prints the perimeter of one label, leaving it in perim for cutCount.
+        /// </summary>
+        public static void perimRoundCorner()
+        {
+            PABCSystem.PABCSystem.write("Введите высоту (ширину): ");
+            PABCSystem.PABCSystem.read(ref x);
+            PABCSystem.PABCSystem.readln();
+            // Sides must be positive so that a radius of zero is always an acceptable answer below.
+            while (x <= 0)
+            {
+                PABCSystem.PABCSystem.write("Размер должен быть больше нуля. Введите высоту (ширину): ");
+                PABCSystem.PABCSystem.read(ref x);
+                PABCSystem.PABCSystem.readln();
+            }
+            PABCSystem.PABCSystem.write("Введите ширину (высоту): ");
+            PABCSystem.PABCSystem.read(ref y);
+            PABCSystem.PABCSystem.readln();
+            while (y <= 0)
+            {
+                PABCSystem.PABCSystem.write("Размер должен быть больше нуля. Введите ширину (высоту): ");
+                PABCSystem.PABCSystem.read(ref y);
+                PABCSystem.PABCSystem.readln();
+            }
+            PABCSystem.PABCSystem.write("Введите радиус скругления углов: ");
+            PABCSystem.PABCSystem.read(ref r);
+            PABCSystem.PABCSystem.readln();
+            // A radius cannot be negative or exceed half the shorter side; zero gives a plain
+            // rectangle.
+            while (r < 0 || 2 * r > x || 2 * r > y)
+            {
+                PABCSystem.PABCSystem.write("Радиус должен быть от 0 до половины меньшей стороны. Введите радиус скругления углов: ");
+                PABCSystem.PABCSystem.read(ref r);
+                PABCSystem.PABCSystem.readln();
+            }
+            // Each corner swaps two straight pieces of length r for a quarter circle, so the
+            // perimeter is 2 * (x + y) - 8 * r + 2 * pi * r. Example: 26 and 26 with radius 5 give
+            // 104 - 40 + 31.415 = 95.415, so perim = 95 instead of the plain rectangle's 104.
+            perim = PABCSystem.PABCSystem.Int((x + y) * 2 - 8 * r + 2 * 3.1415 * r);
+            System.Array.Resize(ref RoundCornerLabelBuffer, 3);
+            RoundCornerLabelBuffer[0] = "Периметр одной этикетки равен ";
+            RoundCornerLabelBuffer[1] = perim;
+            RoundCornerLabelBuffer[2] = " мм";
+            PABCSystem.PABCSystem.writeln(RoundCornerLabelBuffer);
+        }
+        
+        /// <summary>
         /// Reads the number of labels per die and prints the die-cutting price for the band that
         /// holds perim. The bands run upper bound included and lower bound left out, so a perimeter
         /// of exactly 50 uses PricesUpTo50 and 51 uses PricesUpTo100. Each band is a separate if
@@ -651,7 +754,7 @@
         }
         
         /// <summary>
-        /// Runs one full calculation: shows a title and the two shape options, reads and checks the
+        /// Runs one full calculation: shows a title and the four shape options, reads and checks the
         /// choice, computes the perimeter for that shape, prices it, then waits for Enter before
         /// returning.
         /// </summary>
@@ -665,17 +768,19 @@
             PABCSystem.PABCSystem.writeln("                             Выберите тип высечки:");
             PABCSystem.PABCSystem.writeln("                               1 - Прямоугольная");
             PABCSystem.PABCSystem.writeln("                               2 - Круговая");
+            PABCSystem.PABCSystem.writeln("                               3 - Овальная");
+            PABCSystem.PABCSystem.writeln("                               4 - Прямоугольная со скруглёнными углами");
             PABCSystem.PABCSystem.writeln();
             PABCSystem.PABCSystem.write("Введите Ваш выбор: ");
             // Reads into the shared MenuChoice field, so the choice stays there after RunMenu
             // returns.
             PABCSystem.PABCSystem.read(ref MenuChoice);
             PABCSystem.PABCSystem.readln();
-            // Repeats the prompt for any number other than 1 or 2, so the switch below only ever
-            // sees those two values and needs no default.
-            while (MenuChoice != 1 && MenuChoice != 2)
-            {
-                PABCSystem.PABCSystem.write("Вы должны ввести \"1\" или \"2\". Введите Ваш выбор: ");
+            // Repeats the prompt for any number outside 1 to 4, so the switch below only ever
+            // sees those four values and needs no default.
+            while (MenuChoice < 1 || MenuChoice > 4)
+            {
+                PABCSystem.PABCSystem.write("Вы должны ввести число от 1 до 4. Введите Ваш выбор: ");
                 PABCSystem.PABCSystem.read(ref MenuChoice);
                 PABCSystem.PABCSystem.readln();
             }
@@ -699,6 +804,23 @@
                     cutCount();
                     break;
                     
+                case 3:
+                    PABCSystem.PABCSystem.writeln("Выбрана овальная высечка.");
+                    PABCSystem.PABCSystem.writeln("Размеры этикетки:");
+                    // perimOval sets perim from the two axes before cutCount reads it.
+                    perimOval();
+                    cutCount();
+                    break;
+                    
+                case 4:
+                    PABCSystem.PABCSystem.writeln("Выбрана прямоугольная высечка со скруглёнными углами.");
+                    PABCSystem.PABCSystem.writeln("Размеры этикетки:");
+                    // perimRoundCorner sets perim from the sides and corner radius before cutCount
+                    // reads it.
+                    perimRoundCorner();
+                    cutCount();
+                    break;
+                    
             }
             PABCSystem.PABCSystem.writeln("---------------------------------");
             PABCSystem.PABCSystem.writeln("Нажмите \"Ввод\" для выхода из программы.");
